When this boss slides in from the right it can already be shot: every bullet that reaches it during the entrance drains its health, even before its weapons start firing. Its health bar also simply appears full at spawn. Level designers want an optional entrance mode for this boss. In that mode the boss cannot be damaged until it reaches the centre of the screen, and the health bar fills up as it slides in, reaching its true value on arrival. Bosses that don't opt in must behave exactly as they do today.

Today Start places the boss 120 units to the right of the player, parents it to the camera and, for stage numbers up to 5, calls BossUISetting. That sets the slider once to InverseLerp(0, bossEnege[DragonAttack], bossD), which is 1 at spawn. Update then runs AppearBoss each frame. AppearBoss translates the boss left until transform.localPosition.x drops below 0, unparents it, switches _state to move and sends Fire to every weapon. Nothing ties damage to the state. OnTriggerEnter hides any "fire" collider and calls BossHitDamage(1), and BossHitDamage only checks that bossD is still positive. So the player can chip health away while the boss is still entering and has not fired a shot.

The need is an entrance sequence. The boss should be untouchable until it has arrived, and the health bar should visibly fill over the slide. It has to be opt-in. The scene setups that build a Stage4BossMove set only existing fields such as BossStageNumber, DieDropItem, Weapon and bossClearPoint, so a new public bool that defaults to false leaves those bosses exactly as they are. Designers turn the mode on per boss in the inspector.

For the fill I need to know where the slide starts. I record the camera-local x right after Start sets the world position; with the boss parented to the camera, that is transform.localPosition.x at that moment. Progress is then Mathf.InverseLerp(appearStartX, 0f, transform.localPosition.x). InverseLerp clamps (v − a) / (b − a) to the range 0 to 1, and here b − a is negative, so the value rises from 0 at the start to 1 at the centre line. For example, with appearStartX at 120 and the boss at local x 60, the value is (60 − 120) / (0 − 120) = 0.5. Under the present code the slider would read 1 at that point. If a bullet had already landed, it would read 149/150, about 0.993.

I prefer distance over a time-based fill with MoveTowards. Distance ties the bar to exactly when the boss becomes vulnerable: it is full the frame the weapons fire. A timed fill could finish early or late depending on moveSpeed and frame rate. I also don't multiply progress by the health ratio. During the intro the boss cannot be hit, so bossD is still the starting value and the ratio is 1. Instead, on arrival I snap the slider to the real InverseLerp(0, bossEnege[DragonAttack], bossD). That keeps the bar honest whatever happens and matches what BossUISetting would have shown.

BossUISetting has to start the bar at 0 when the mode is on and keep the present value otherwise. Its comment about InverseLerp still describes the normal path, so I keep it and add a note for the intro branch. The slider only exists when BossStageNumber is 5 or less. So every slider update inside AppearBoss is guarded with bossSliderEnege != null, which lets a higher stage number with the intro flag set still run the invulnerability part without a null reference. The existing unguarded slider write in BossHitDamage is unchanged. It does not run during the intro when the mode is on, and with the mode off it behaves as before.

The invulnerability check belongs at the top of BossHitDamage, not in OnTriggerEnter. OnTriggerEnter should still consume the bullet by setting it inactive, so shots visibly stop on the hull instead of passing through. BossHitDamage returns early when the flag is set and _state is appear. That skips the damage, the hit flash, the hit sound and the smoke threshold, none of which make sense for a hit that does nothing. The check is on _state rather than position because AppearBoss switches _state to move in the same frame it crosses the line. Hits from that frame on count normally.

Edge cases: if the player spawns so that appearStartX is already 0 or negative, AppearBoss flips to move on the first frame. InverseLerp with equal ends returns 0 in Unity, but the arrival branch immediately snaps the bar to the real value, so nothing odd shows. The first translate happens before the fill is computed, so the bar never sits at exactly 0 after the first frame. That is harmless. The die state is never entered here, so a boss killed later is unaffected. I leave AppearBoss's use of moveSpeed for the slide untouched, since the slide speed is outside this task.

Besides the field, the Start line, BossUISetting, AppearBoss and BossHitDamage, I extend the header comment. It summarises the state flow, and it should say that the optional intro blocks damage and fills the bar.

A test should pin down the following. With the flag off, a bullet during appear reduces bossD by 1, and the slider starts at 1. With the flag on, the slider starts at 0 and reads about 0.5 halfway through the slide. bossD stays at its starting value for hits while _state is appear, yet the bullet object is still deactivated. On the frame _state becomes move, the slider equals bossD over the starting health, and the weapons receive Fire. A boss with BossStageNumber 6 and the flag on must get through the entrance without touching the missing slider.

Nothing callers already set changes. BossStageNumber, DieDropItem, Weapon and bossClearPoint keep their meaning, and no existing field is renamed.

@@ -2,7 +2,9 @@
  * Controls a stage boss that slides in with the camera, then follows the player until its health
  * runs out. Start parents it to the camera 120 units right of the player and starts the optional
  * engine loop. For BossStageNumber up to 5 it also links the health slider and icon. Update runs
- * AppearBoss until the boss crosses the camera's centre line, then MoveUpdateBoss. At zero health,
+ * AppearBoss until the boss crosses the camera's centre line, then MoveUpdateBoss. With appearIntro
+ * set, hits are ignored while the boss appears and the health slider fills as it slides in, showing
+ * the real health once it arrives. At zero health,
  * ExploEffect drops items, adds score, sets the clear state and sends ClearMethed to the player's
  * parent.
  */
@@ -50,6 +52,14 @@
 
 	public Color32 NomalColor;
 	public Color32 HitColor;
+
+	/// <summary>
+	/// When set, the boss cannot be damaged while it slides in, and the health slider fills from
+	/// empty over the slide instead of showing the starting health at once.
+	/// </summary>
+	public bool appearIntro = false;
+	// Camera-local x where the slide starts, used to measure how far the boss has come in.
+	private float appearStartX;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +78,7 @@
 		transform.parent = Camera.main.transform;
 
 		transform.position = new Vector3(player.position.x+120f, player.position.y - 30f,0f);
+		appearStartX = transform.localPosition.x;
 
 		if(Boss45_engin != null)
 		{
@@ -91,9 +102,17 @@
 		bossSprite = sprite.GetComponent<UISprite>();
 		bossSliderEnege = bossSlider.GetComponent<UISlider>();
 
-		// InverseLerp maps health onto 0 to 1 against the starting value, so 75 of 150 gives 0.5
-		// and values outside the range clamp.
-		bossSliderEnege.sliderValue = Mathf.InverseLerp(0f,bossEnege[FaceChange.fc.DragonAttack],bossD);
+		if(appearIntro)
+		{
+			// The slider fills in AppearBoss as the boss slides in.
+			bossSliderEnege.sliderValue = 0f;
+		}
+		else
+		{
+			// InverseLerp maps health onto 0 to 1 against the starting value, so 75 of 150 gives 0.5
+			// and values outside the range clamp.
+			bossSliderEnege.sliderValue = Mathf.InverseLerp(0f,bossEnege[FaceChange.fc.DragonAttack],bossD);
+		}
 		
 	}
 
@@ -114,12 +133,23 @@
 	{
 		transform.Translate(Vector3.left *Time.deltaTime *moveSpeed);
 
+		if(appearIntro && bossSliderEnege != null)
+		{
+			// Fill in proportion to the distance covered, from the start position to the centre line.
+			bossSliderEnege.sliderValue = Mathf.InverseLerp(appearStartX, 0f, transform.localPosition.x);
+		}
+
 		// Weapons start firing only when the boss passes the camera's local x of 0, at the same
 		// moment it is detached from the camera.
 		if(transform.localPosition.x < 0f)
 		{
 			transform.parent = null;
 			_state = Stage4BossState.move;
+
+			if(appearIntro && bossSliderEnege != null)
+			{
+				bossSliderEnege.sliderValue = Mathf.InverseLerp(0f,bossEnege[FaceChange.fc.DragonAttack],bossD);
+			}
 
 			for(int i = 0; i < Weapon.Length; i ++)
 			{
@@ -179,6 +209,13 @@
 	
 	private void BossHitDamage(int damage)
 	{
+		// With appearIntro set, hits during the slide-in do nothing; OnTriggerEnter still uses up
+		// the bullet.
+		if(appearIntro && _state == Stage4BossState.appear)
+		{
+			return;
+		}
+
 		// Further hits are ignored once health is at or below zero, so the death sequence starts
 		// once.
 		if(bossD > 0)
